The return type on a source data request only works when it is spelled exactly like the ReturnTypes name. A caller who sends "annual", "MONTHLY", "Form A Returns" or "form-a-returns" gets the "Unknown return type" validation error, although there is no doubt which type is meant. Please accept a return type whatever its letter case, and with spaces, hyphens or underscores in it, and return the same rows as for the exact name. Names that work today must keep working unchanged. Text that fits no type, or could mean more than one, should still get the present validation error.

The handler tests the incoming text with Enum.GetNames<ReturnTypes>().Contains(request.returnType), which is an ordinal, case-sensitive comparison. The comment above it says so: "annual" is rejected while "Annual" passes. A multi-word name such as FormAReturns is worse off, because a person or a front end is quite likely to write it with spaces or hyphens. All those forms end in the SourceData.ReturnType validation error, even though the intent is clear.

Loosening the check alone would be a trap. The same raw text drives the switch, whose arms compare against nameof(ReturnTypes.Annual) and its neighbours, also exactly. The comment there says the default arm takes every valid name other than the three listed. If "annual" merely got past the check, it would fall through to that default arm and be looked up in the withholding table, most likely returning an empty or wrong result marked as a success. That is worse than today's rejection. So the text has to be resolved once to the real member name, and the switch has to work from that name.

I resolve to the canonical name as a string rather than to an enum value. The arms are already written with nameof, so they can stay as they are, and the mapping from name to table does not move. Enum.TryParse with ignoreCase is the obvious shortcut, but it also accepts numeric text such as "1", which is a validation error now and should stay one. It does nothing for inner spaces or hyphens either. Matching against the list of names avoids both problems.

The matching goes in two steps. An exact name is tried first and wins outright, so every value that passes today resolves to itself and takes the same arm. Only when that fails do I compare the text and each name with whitespace, hyphens and underscores removed, ignoring case. I use StringComparison.OrdinalIgnoreCase so the outcome does not depend on the server culture. I limit the ignored characters to those separators on purpose: dropping all punctuation would let "Annual!" through, and that looks more like a mistake than a spelling variant.

Take "annual". Under the present lines Contains returns false and the caller gets "Unknown return type 'annual'." Under the new lines the exact test fails, the stripped comparison finds Annual, and the switch takes the Annual arm with its EmployerAnnualReturnsTemp rows. Take "form-a-returns": today it is rejected in the same way; afterwards it is stripped to "formareturns", matches FormAReturns without regard to case, and is read as that type. "Annual" gives Annual before and after.

Some inputs need care. A null return type is simply not contained in the names today, so it produces the validation error; stripping characters from null would throw instead, and the check sits ahead of the try block. The resolver therefore treats null, empty and blank text as unknown before doing anything else. Text made only of separators, such as "--", is stripped to nothing and matches no name. If two members ever differed only in case or underscores, a loose spelling could mean either of them, so I require exactly one candidate and reject otherwise. Their exact spellings would still work because of the first step.

The validation error keeps its code and its wording, and still quotes the text as the caller sent it, since that is what they need to see to correct it. The error log in the catch block should use the resolved name instead, so that failures for one type read the same however the request was spelled. For requests that pass today the logged value is identical. The header comment and the comment over the check both describe the strict rule, so they have to change with the behaviour.

Two things outside the handler deserve a check. A request validator or an endpoint probably sits in front of this query, and if it compares the return type exactly, loose spellings will be stopped before they arrive here. Likewise, a caller that later picks a row type from its own copy of the text would still be comparing the unresolved spelling. Neither affects requests that already use the exact names.

Tests should pin that "annual", " Annual " and "ANNUAL" return the same rows as "Annual", and that "Form A Returns", "form-a-returns" and "FORM_A_RETURNS" return the same rows as "FormAReturns". The first group matters most with rows present in the staging table, because that proves the request does not slip into the default arm. On the other side, null, "", "--", "1", "Annual!" and an invented name should each give the SourceData.ReturnType validation error. One case per existing member name should confirm that exact spellings are unaffected.

@@ -1,6 +1,8 @@
 /*
- * Returns the rows of one uploaded batch for a given return type. The type must be a ReturnTypes
- * name. Annual, Monthly and FormAReturns read their staging tables through the generic Staged
+ * Returns the rows of one uploaded batch for a given return type. The type must name a ReturnTypes
+ * member, but letter case, spaces, hyphens and underscores are ignored, so "form-a-returns" means
+ * FormAReturns. Text that fits no member, or more than one, is an unknown type.
+ * Annual, Monthly and FormAReturns read their staging tables through the generic Staged
  * helper. Any other valid name reads filed withholding returns whose WhtTransReferenceNumber is
  * the batch id. Rows are matched on batch and payer UTIN, ordered by Id, and read without change
  * tracking. They come back as plain objects in an in-memory IQueryable. An unknown type is a
@@ -35,9 +37,9 @@
 
     public async Task<ErrorOr<Response<IQueryable<object>>>> Handle(GetSourceDataByReturnTypeQuery request, CancellationToken cancellationToken)
     {
-        // The check is an exact, case-sensitive name match, so "annual" is rejected while "Annual"
-        // passes.
-        if (!Enum.GetNames<ReturnTypes>().Contains(request.returnType))
+        // The text may be spelled loosely, so "annual" passes as well as "Annual". The switch below
+        // compares exact names and must therefore use the resolved name, not the text as sent.
+        if (!TryResolveReturnType(request.returnType, out var returnType))
         {
             return Errors.Common.Validation("SourceData.ReturnType", $"Unknown return type '{request.returnType}'.");
         }
@@ -46,7 +48,7 @@
         {
             // The default arm takes every valid name other than the three listed, so a new
             // ReturnTypes member would also be read from the withholding table.
-            var rows = request.returnType switch
+            var rows = returnType switch
             {
                 nameof(ReturnTypes.Annual) => await Staged<EmployerAnnualReturnsTemp>(request, cancellationToken),
                 nameof(ReturnTypes.Monthly) => await Staged<EmployerMonthlyReturnsTemp>(request, cancellationToken),
@@ -63,10 +65,50 @@
         }
         catch (Exception ex)
         {
-            _logger.LogError(ex, "An error occurred while retrieving the {ReturnType} rows of batch {BatchId}", request.returnType, request.batchId);
+            _logger.LogError(ex, "An error occurred while retrieving the {ReturnType} rows of batch {BatchId}", returnType, request.batchId);
             return Errors.Infrastructure.DatabaseError("SourceData", "Failed to process request");
         }
     }
+
+    /// <summary>
+    /// Finds the ReturnTypes name meant by the requested text. An exact name always wins. Otherwise
+    /// letter case and separators are ignored, and the text must then fit exactly one name.
+    /// </summary>
+    private static bool TryResolveReturnType(string requested, out string returnType)
+    {
+        returnType = string.Empty;
+
+        // A missing value is an unknown type, not an exception.
+        if (string.IsNullOrWhiteSpace(requested))
+        {
+            return false;
+        }
+
+        var names = Enum.GetNames<ReturnTypes>();
+        if (names.Contains(requested))
+        {
+            returnType = requested;
+            return true;
+        }
+
+        var requestedKey = WithoutSeparators(requested);
+        var candidates = names
+            .Where(name => string.Equals(WithoutSeparators(name), requestedKey, StringComparison.OrdinalIgnoreCase))
+            .ToArray();
+
+        // Names that differ only in case or separators cannot be told apart here, so guess neither.
+        if (candidates.Length != 1)
+        {
+            return false;
+        }
+
+        returnType = candidates[0];
+        return true;
+    }
+
+    // Other punctuation is kept, so text such as "Annual!" stays unknown.
+    private static string WithoutSeparators(string text) =>
+        string.Concat(text.Where(c => !char.IsWhiteSpace(c) && c != '-' && c != '_'));
 
     /// <summary>
     /// The BaseModel constraint gives every staging type the BatchId, TaxAgentUtin and Id used in
